The extra upgrade buttons on a power up row always work from batches of 10, 100 and 1000 levels, because those sizes are fixed in the code. Designers who want other steps, such as 5 and 25, cannot get them without a programmer.

Let each row's batch sizes be set in the inspector, in any order, with 10, 100 and 1000 as the default so existing rows behave as they do now. Sizes below 2 and repeats should be ignored. A row with no usable size should never open the extra buttons. Closely spaced sizes must not offer the same purchase twice.

The batch sizes come from a formula in UpdateExtraUpgradeButtons: a loop fills three entries with powers of ten, giving 10, 100 and 1000, and the comment beside it says the levels need to be exactly those. The count of three is a literal as well. Nothing on the component lets anyone choose differently, although the neighbouring extraButtonVisibleTime shows that this row already leaves tuning of the same popup to the inspector.

The natural home for the option is therefore a public array beside the extra button fields, initialised to 10, 100 and 1000. Unity keeps a field initialiser when serialized data has no value for the field, so existing prefabs and scenes should pick up the old sizes without being touched. I considered exposing only a base and a count for the power formula, but that still cannot express 10 and 25, which is the kind of step a designer is likely to ask for.

The pricing loop relies on properties the formula guarantees and a hand-edited array does not. It compares the running level count with one target at a time and moves on only when the two are equal. If the list were 100, 10 and then 1000, the index would pass 100 and then wait for 10, a count already behind it. The limit is also read from the last entry, so that entry has to be the largest. I therefore sort the sizes and drop repeats before the loop sees them, instead of asking designers to keep the order right.

Sizes below 2 go as well. Zero and negative values can never be reached, and a batch of one adds nothing to the main upgrade button, which probably covers a single level already. Dropping one also avoids an odd corner in the shrink rule: half of 1 rounds to 0, so a row that can afford nothing would count as having reached half its target. With 2 as the smallest size, the half is at least 1.

The cleaned list has to be a new array on every call. When gold runs out partway, the function writes the affordable count into upgradeLevels in place. If that local pointed straight at the inspector array, the first shrunk batch would permanently change the configured size, and later refreshes would work from the damaged value. Building a list and returning its array form keeps the configuration untouched.

The shrink rule needs one more condition. Today a partial batch is accepted when the affordable count is at least half the target, or is 2 to 4 levels. With 10 and 100 this cannot collide, since half of 100 is 50. With 10 and 15 it can: gold for exactly 10 levels fills the first batch, then the second sees 10 against a rounded half of 8 and shrinks to 10 too, so the same purchase appears twice. Requiring the count to exceed the previous target removes that. For the default sizes the condition changes nothing, because any later batch that passes the half test is already well above the one before it.

A concrete comparison helps. Suppose displayed gold covers 30 levels. The present lines fill the 10 batch, stop at 30 while aiming for 100, and reject the partial because 30 is below 50, so only 10 is offered. With sizes 25 and 5 entered in that order, the new lines aim for 5 and then 25, fill both, and end the loop at 25. With the default sizes and gold for 60 levels, both versions give a full batch of 10 and a shrunk batch of 60.

An empty list, or one where every size is ignored, needs care in two spots. Reading the last entry would index at minus one, so the limit becomes 0 and the loop does not run. ShowExtraUpgradeButtons also activates the container unconditionally after computing its contents, which would open an empty popup. It now returns early when there are no targets. I keep that check to the configured sizes and leave alone the case where sizes exist but gold covers too little, since that is existing behaviour outside this request.

The loop still prices level by level up to the largest size while gold lasts, so a designer who enters a huge number makes each refresh slower. I state that in the field's documentation and impose no cap, because any cap would be an arbitrary number. Callers are unaffected: the existing power up tests click a row's upgradeButton and read its IsEnabled, and neither member changes.

Tests should pin the default sizes at 10, 30 and 60 affordable levels, an unsorted list with a repeat and a 1 in it, the 10 and 15 pair with gold for exactly 10 levels, and an empty list where a double-click leaves the container closed. One more is worth having: refresh twice with a shrunk batch in between and check that the configured array still holds its original values.

@@ -35,6 +35,12 @@
     /// </summary>
     public UpgradeButton[]              extraUpgradeButtons;
     public GameObject                   extraUpgradeButtonsContainer;
+    /// <summary>
+    /// Level counts that the extra buttons offer as full batches, in any order. Sizes below 2 and
+    /// repeats are ignored, and a list without usable sizes turns the extra buttons off. Pricing
+    /// goes level by level up to the largest size while gold lasts, so keep that size moderate.
+    /// </summary>
+    public int[]                        extraUpgradeBatchSizes = { 10, 100, 1000 };
     public tk2dUIItemEx                 upgradeButtonUiItemEx;
     /// <summary>
     /// Seconds the extra button container stays open after ShowExtraUpgradeButtons. Update closes
@@ -296,39 +302,44 @@
     /// </summary>
     /// <param name="power"></param>
     private void UpdateExtraUpgradeButtons( PowerUp power ) {
-        // Finds up to three batch sizes, starting from 10, 100 and 1000 levels, and their summed
-        // costs. It does this by adding the cost of each next level until displayed gold runs out.
-        // A batch that stops short is shrunk to the affordable count if that count is at least
-        // half its target, or if it is 2 to 4 levels for the first batch. For example, gold
-        // covering 37 levels gives only +10, and 60 levels gives +10 and a 60-level max button.
-        // Three levels give one max button of 3, and a single level gives none.
+        // Finds the batches to offer, starting from the sizes in extraUpgradeBatchSizes, and their
+        // summed costs. It does this by adding the cost of each next level until displayed gold
+        // runs out. A batch that stops short is shrunk to the affordable count if that count is
+        // more than the previous batch, and is at least half its target or 2 to 4 levels. With the
+        // default sizes, gold covering 37 levels gives only +10, and 60 levels gives +10 and a
+        // 60-level max button. Three levels give one max button of 3, and a single level gives
+        // none.
         int upgradeButtonIndex = 0;
         BigNumber upgradeCost = new BigNumber();
         int otherUpgradeLevels = 0;
         BigNumber otherUpgradeCost = new BigNumber();
         int numberOfExtraButtons = 0;
         int priceDependentUpgradeIndex = -1;
-        int maxUpgradeCountBuildings = 3;
-
-        int[] upgradeLevels = new int[maxUpgradeCountBuildings];
+
+        // This is a fresh array, because the loops below overwrite its entries.
+        int[] upgradeLevels = GetExtraUpgradeTargets();
+        int maxUpgradeCountBuildings = upgradeLevels.Length;
         BigNumber[] upgradeLevelCost = new BigNumber[maxUpgradeCountBuildings];
 
         for( int i = 0; i < maxUpgradeCountBuildings; i++ ) {
-            //Upgrade Levels need to be 10, 100 and 1000
-            upgradeLevels[i] = Mathf.RoundToInt( Mathf.Pow( 10, i + 1 ) );
             upgradeLevelCost[i] = new BigNumber();
         }
 
-        int maxUpgradeCount = upgradeLevels[maxUpgradeCountBuildings - 1];
+        // The targets are ascending, so the last one is the largest. Without any target there is
+        // nothing to price.
+        int maxUpgradeCount = maxUpgradeCountBuildings > 0 ? upgradeLevels[maxUpgradeCountBuildings - 1] : 0;
 
         for( int price = 0; price < (maxUpgradeCount); price++ ) {
             
             otherUpgradeCost = BigNumber.Round( otherUpgradeCost + FormulaCalculations.CalculatePowerUpUpgradeCost( power, power.level + price + 1 ) );
             
             if ( PlayerSystem.Instance.DisplayedGold < (otherUpgradeCost) ) {
-                //else default adjust the ones that are stuck and not multiple of 10, 100, thousand, etc
-                if ( price >= Mathf.RoundToInt( upgradeLevels[upgradeButtonIndex] * 0.5f )
-                    || ( price > 1 && price < 5 ) ) {
+                //else default adjust the ones that are stuck between two batch sizes
+                // With close sizes such as 10 and 15, a shrunk batch could otherwise repeat the
+                // full batch before it.
+                if ( ( upgradeButtonIndex == 0 || price > upgradeLevels[upgradeButtonIndex - 1] )
+                    && ( price >= Mathf.RoundToInt( upgradeLevels[upgradeButtonIndex] * 0.5f )
+                        || ( price > 1 && price < 5 ) ) ) {
                     // price here equals the number of levels that are still affordable.
                     upgradeLevels[upgradeButtonIndex] = price;
                     upgradeLevelCost[upgradeButtonIndex] =
@@ -341,8 +352,8 @@
             upgradeCost = otherUpgradeCost;
             otherUpgradeLevels = price + 1;
 
-            // Reaching a target size records its cost and moves on to the next target. After 1000
-            // levels the index reaches 3, and the loop ends there too.
+            // Reaching a target size records its cost and moves on to the next target. After the
+            // largest target the index is past the last entry, and the loop ends there too.
             if ( otherUpgradeLevels == upgradeLevels[upgradeButtonIndex] ) {
                 upgradeLevelCost[upgradeButtonIndex] = upgradeCost;
                 upgradeButtonIndex++;
@@ -468,13 +479,35 @@
     }
 
     /// <summary>
-    /// Contents are computed before the container is shown. Each call also restarts the timeout
-    /// that Update checks.
+    /// Contents are computed before the container is shown. Each call that shows it also restarts
+    /// the timeout that Update checks. Without usable batch sizes the container stays closed.
     /// </summary>
     private void ShowExtraUpgradeButtons() {
+        if ( GetExtraUpgradeTargets().Length == 0 ) {
+            return;
+        }
+
         UpdateExtraUpgradeButtons( ownerPowerUp );
         this.extraUpgradeButtonsContainer.SetActive( true );
         previousUpgradeButtonClickTime = Time.time;
+    }
+
+    /// <summary>
+    /// Returns the usable sizes from extraUpgradeBatchSizes in ascending order. The array is new
+    /// on each call, so the caller may overwrite it without changing the configured sizes.
+    /// </summary>
+    private int[] GetExtraUpgradeTargets() {
+        List<int> targets = new List<int>();
+
+        foreach ( int size in this.extraUpgradeBatchSizes ) {
+            // A single level is left to the main upgrade button.
+            if ( size > 1 && !targets.Contains( size ) ) {
+                targets.Add( size );
+            }
+        }
+
+        targets.Sort();
+        return targets.ToArray();
     }
 
     public void SetActive(bool active) {
